Line breaks in text handed to the PDF text and table builder are ignored. A cell text such as "Street 1\nCity" is measured as if the break took no room and is written as a single line, so the break never shows and the text runs on past the column. The same happens to multi-line text placed directly on the page. Explicit breaks ("\r\n", "\r" or "\n") should start a new line in wrapped cells, in unwrapped cells and in free text. Rows should grow to hold the extra lines. Text without breaks must lay out exactly as it does today.

Today `GetLines` wraps a text by splitting it only at spaces, with `(text ?? "").Split(' ')`, and fills lines word by word while `TextWidth` says they still fit. `TextWidth` converts the text to WinAnsi bytes and skips every byte below 32, so a line feed or carriage return counts as zero width. A break inside a word therefore stays inside that word. It never ends a line, and the whole string, break included, reaches `ShowText` and is written with a single `Tj`. A PDF viewer does not treat a control character in a string as a new line, so the reader never sees the break the caller meant.

The unwrapped path in `AddRow` is worse. It builds `new string[] { text }`, so the row always counts one line, and any break in the cell text is lost the same way. `AddText` calls `ShowText` once with the whole text, so a caller who wants a two-line label has to work out the second baseline on their own.

Take a concrete case. `GetLines("AAAA\nBBBB", 10, "T4", 60)` today splits at spaces and gets one word. Its width is eight Courier characters at 600 thousandths of 10 points, which is 48 points, so it fits in 60. The result is the single line "AAAA\nBBBB". After the change the text is first cut at its breaks into "AAAA" and "BBBB". Each part is 24 points wide and wraps to itself, so the result is the two lines "AAAA" and "BBBB". A wrapped row holding that cell grows from one row height to two.

The approach is to treat a line break as a hard line boundary before any wrapping happens. I add a private static `SplitLineBreaks` that normalises "\r\n" and a lone "\r" to "\n" and then splits on "\n". Order matters. "\r\n" has to be replaced first, or it would turn into two breaks and leave an empty line between them. Every layout path then goes through this one helper, so the three places cannot disagree about what counts as a break.

`GetLines` becomes a loop over the parts `SplitLineBreaks` returns. Each part goes to a new private `WrapParagraph`, which holds the present word-wrapping body unchanged and adds its lines to the shared list. I keep the body as it is, including the inner loop that breaks an over-wide word between characters. That way the wrapping of a text without breaks produces exactly the same lines as now, and the existing expectations still hold. One example is `GetLines("AAAA BBBB CCCC DDDD", 10, "T4", 60)` giving "AAAA BBBB" and "CCCC DDDD", because a text with no break is one part that goes through the old code.

I considered two other ways. One is to add '\n' as a second separator to `Split(' ')`. That would not work. The loop only ends a line when the next word fails to fit, so a break followed by a short word would simply be joined back onto the current line. The other is to handle breaks inside `ShowText`, but that is too late. By then `AddRow` has already decided how many row heights the row takes and drawn the cell rectangles, and the text would spill below the cell. The split has to happen where lines are counted.

In `AddRow` the unwrapped branch now uses `SplitLineBreaks(text)` instead of a one-element array. Nothing else in the row logic changes. The row already takes `rowLines` as the longest cell's line count, sizes `height` from it, places each line in the middle of its own row height and adds `rowLines` to the caller's `lines`. So an unwrapped cell with one break gives a row two row heights tall and adds 2 to `lines`, just as a wrapped two-line cell does. I update the summary of `AddRow` to say that breaks start new lines whatever the wrap flag says.

For `AddText` the question is where the second line's baseline goes, since there is no row height to go by. I add a private constant `lineSpacing` of 1.2 times the font size, a common leading for these fonts. Each line after the first is drawn that much lower, and each is aligned on its own against `x`. Centred or right-aligned multi-line labels then line up as expected. For example, "Name:\nValue" at `y` 100 with font size 10 on a page of height h gets baselines at h − 100 and h − 112. Today the first baseline is the only one. It stays at h − 100, so a single-line text such as the table title that the generator places with `AddText` is drawn exactly where it is today.

Null needs care. `GetLines` already maps null to "" before splitting, and I keep that: `SplitLineBreaks(text ?? "")` gives one empty part and therefore one empty line. In `AddText` and in the unwrapped `AddRow` branch a null text used to be passed on as it was. A null entry in `row.rowText` could probably still be null in that branch. For this reason `SplitLineBreaks` returns a single-element array holding the null itself instead of inventing an empty string. Both paths then behave for null exactly as before, whatever the utility code does with it.

There are two edge cases with empty parts. An empty text gives one empty part, so "An empty text gives one empty line" is still true. A break at the very end, as in "AAAA\n", gives "AAAA" and then an empty line. Two breaks in a row give an empty line between two texts. I keep both, because they are what the caller wrote, much as an editor shows a trailing newline as a blank last line. In a table that empty line costs one row height, which is the honest consequence of the break. The `GetLines` summary says so now: an empty part between breaks gives an empty line.

`TextWidth` stays as it is. After the split, no line contains a break any more, so skipping control bytes only affects tabs and similar characters, as it does today. `EndTable`, `EndText` and the order in which cells and text reach the page stream do not change. Only the number of `BT`…`ET` blocks per text and the row heights change, and only when a text contains a break.

The tests should pin down a few cases. `GetLines("AAAA\nBBBB", 10, "T4", 60)` should give "AAAA" and "BBBB". "AAAA\r\nBBBB" and "AAAA\rBBBB" should give the same two lines, not three. A part longer than the width should still wrap inside its own part, so "AAAA BBBB CCCC\nDD" at width 60 gives "AAAA BBBB", "CCCC" and "DD". "AAAA\n" should give two lines, the second empty. The existing assertions on texts without breaks should still pass unchanged, and that is the check that the wrapping itself did not move. An `AddRow` test with the wrap flag off and a one-break cell should report 2 added to `lines`.

Callers that pass texts without breaks, like the report tables built with fixed column widths and the title lines, see no difference at all. Callers whose data happens to contain breaks, such as multi-line addresses read from XML, now get those breaks drawn as separate lines inside taller rows. That is the visible change the task asks for.

@@ -107,6 +107,8 @@
 
         private PageSize pageSize;
         private StringBuilder textStream = new StringBuilder();
+        // The distance between the baselines of two lines of AddText, in multiples of the font size.
+        private const double lineSpacing = 1.2;
 
         private TableParams tableParams;
         private ColorSpec cellColor;
@@ -122,12 +124,18 @@
         }
 
         /// <summary>
-        /// y is the text's baseline, measured from the top of the page; x is the left end, the
-        /// centre or the right end of the text by align.
+        /// y is the baseline of the text's first line, measured from the top of the page; x is the
+        /// left end, the centre or the right end of each line by align. A line break in the text
+        /// starts a new line lineSpacing times the font size further down.
         /// </summary>
         public void AddText(uint x, uint y, string text, uint fontSize, string font, Align align)
         {
-            ShowText(x, (double)pageSize.height - y, text, fontSize, font, align);
+            string[] lines = SplitLineBreaks(text);
+            for (int line = 0; line < lines.Length; line++)
+            {
+                double baseline = (double)pageSize.height - y - line * fontSize * lineSpacing;
+                ShowText(x, baseline, lines[line], fontSize, font, align);
+            }
         }
 
         /// <summary>
@@ -146,9 +154,10 @@
 
         /// <summary>
         /// Lays out one row under the last: a cell for every column of the table, each holding
-        /// the row's text for that column, if it gives one. With the row's wrap flag set, a text wraps within its
-        /// column and the row grows by one row height a line. The number of lines the row used,
-        /// counting the first, is added to lines. Returns false when the table has no columns.
+        /// the row's text for that column, if it gives one. Each line break in a text starts a new
+        /// line; with the row's wrap flag set, a text also wraps within its column. The row grows
+        /// by one row height a line. The number of lines the row used, counting the first, is
+        /// added to lines. Returns false when the table has no columns.
         /// </summary>
         public bool AddRow(TextTableRow row, ref uint lines)
         {
@@ -165,7 +174,7 @@
                 string text = (row.rowText != null && col < row.rowText.Length) ? row.rowText[col] : "";
                 uint width = tableParams.columnWidths[col];
                 cellLines[col] = row.textWrap ? GetLines(text, row.fontSize, row.fontName, (width > 2 * padding) ? width - 2 * padding : 0)
-                                              : new string[] { text };
+                                              : SplitLineBreaks(text);
                 rowLines = Math.Max(rowLines, cellLines[col].Length);
             }
 
@@ -227,14 +236,29 @@
         }
 
         /// <summary>
-        /// Wraps the text at spaces into lines no wider than width points; a word wider than that
-        /// is broken between characters. An empty text gives one empty line.
+        /// Cuts the text at its line breaks and wraps each part at spaces into lines no wider than
+        /// width points; a word wider than that is broken between characters. An empty text, or an
+        /// empty part between two line breaks, gives one empty line.
         /// </summary>
         public string[] GetLines(string text, uint fontSize, string font, uint width)
         {
             List<string> lines = new List<string>();
+            foreach (string paragraph in SplitLineBreaks(text ?? ""))
+            {
+                WrapParagraph(paragraph, fontSize, font, width, lines);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a text without line breaks at spaces into lines no wider than width points and
+        /// adds them to lines; an empty text adds one empty line.
+        /// </summary>
+        private static void WrapParagraph(string text, uint fontSize, string font, uint width, List<string> lines)
+        {
             string line = "";
-            foreach (string word in (text ?? "").Split(' '))
+            foreach (string word in text.Split(' '))
             {
                 string candidate = (line.Length == 0) ? word : line + " " + word;
                 if (TextWidth(candidate, fontSize, font) <= width)
@@ -260,8 +284,6 @@
                 }
             }
             lines.Add(line);
-
-            return lines.ToArray();
         }
 
         /// <summary>
@@ -280,6 +302,17 @@
                 }
             }
             return width * fontSize / 1000.0;
+        }
+
+        /// <summary>
+        /// The text cut at its line breaks, "\r\n", "\r" or "\n", into the lines they mark; a text
+        /// without one, or null, is a single line.
+        /// </summary>
+        private static string[] SplitLineBreaks(string text)
+        {
+            if (text == null)
+                return new string[] { text };
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         }
 
         private void ShowText(double anchor, double baseline, string text, uint fontSize, string font, Align align)
